The crash header shows CrashDate in the device's default date format with no time zone, although the value is taken in UTC. Reports read as local time, and their format varies by culture. Headers should use one fixed date format marked as UTC.

Both Print and PrintHtml pass CrashDate straight into string.Format, so the header date comes from DateTime's default ToString. That uses the current culture's general pattern. CrashDate is set from DateTime.UtcNow, but nothing in the output says so. Someone reading the crash console, or the html that the reporting service builds from Print, sees a bare time and naturally takes it for local time. The format also changes from device to device, which makes reports hard to compare and hard to sort.

I want one small private helper that both methods call, so the two renderings cannot drift apart. It formats with an explicit pattern and CultureInfo.InvariantCulture. I am choosing a sortable year-month-day 24-hour pattern with a literal "UTC" suffix rather than the "u" universal sortable specifier. "u" ends in a bare "Z", which is less obvious to a human reader of a console. The pattern lives in a private constant next to the helper. The existing summary comment says CrashDate uses its default string form, so I have to rewrite it. The note about the bold tags in the plain variant still holds and stays. I need a using for System.Globalization.

Example: a crash at 14:07:09 UTC on 5 March 2024. Today Print yields "<b>[3/5/2024 2:07:09 PM Cls Method]</b> msg" under en-US and "<b>[05.03.2024 14:07:09 Cls Method]</b> msg" under de-DE. Afterwards both yield "<b>[2024-03-05 14:07:09 UTC Cls Method]</b> msg". PrintHtml gets the same date text, followed by its existing <br/> and message handling, which I leave untouched.

Nothing else changes. The public fields, the constructors and Info stay as they are. The stored CrashDate value and its JSON shape are unaffected, because only the rendering changes. A test should set CrashDate to a fixed UTC instant, switch CurrentCulture to a couple of cultures, and assert that Print and PrintHtml produce the identical header prefix in each.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ZendaDex.Core.Models
 {
@@ -62,18 +63,25 @@
             , JsonConvert.SerializeObject(IOC.Services.Branding.BrandingColors, Formatting.Indented));
         }
         /// <summary>
-        /// CrashDate uses its default string form, and the header is wrapped in HTML bold tags even
-        /// in this plain variant.
+        /// CrashDate is written in a fixed, culture-independent form marked as UTC, and the header is
+        /// wrapped in HTML bold tags even in this plain variant.
         /// </summary>
         public string Print()
         {
-            return string.Format("<b>[{0} {1} {2}]</b> {3}", CrashDate, ClassName, MethodName, Message);
+            return string.Format("<b>[{0} {1} {2}]</b> {3}", FormatCrashDate(), ClassName, MethodName, Message);
+        }
+
+        private const string CrashDateFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
+        private string FormatCrashDate()
+        {
+            return CrashDate.ToString(CrashDateFormat, CultureInfo.InvariantCulture);
         }
         public string PrintHtml()
         {
             // Spaces become &nbsp; and newlines become breaks, so the layout of the message
             // survives in HTML.
-            return string.Format("<b>[{0} {1} {2}]</b><br/> {3}<br/>", CrashDate, ClassName, MethodName, Message.Replace(" ", "&nbsp;").Replace("\n", "</br>"));
+            return string.Format("<b>[{0} {1} {2}]</b><br/> {3}<br/>", FormatCrashDate(), ClassName, MethodName, Message.Replace(" ", "&nbsp;").Replace("\n", "</br>"));
         }
     }
 }
